When the school's macOS limit blocks a device, the alert says only that "this OS version" is not allowed. It should state the installed version and the school's configured limit, where one is set, so users and support staff can see the mismatch immediately.

The branch that rejects a device on the school's limit writes the device's major and minor version to the error log, but the text it leaves in _message is fixed and contains no version at all. ActivationController passes _message straight to a critical notification, so the person at the machine learns that something is disallowed but not what they have or what the school has set. Both facts are already at hand: the version sits on device, and the limit is in SessionSettings.SchoolSettings as MacMajor and MacMin.

I want the text composed inside this class, because _message is what the caller already displays, and ActivationController then needs no change. Exposing the two versions for the caller to format would spread the wording over two files. A small private method keeps the rejecting branch as short as it is now. The log entry stays as it is, and so does the true result; only the user-facing wording changes.

With a device on 12.7 and a limit of 12.6, the present text is "Your school does not allow this OS version. Please contact support." The new one reads "Your school does not allow macOS 12.7. The limit is set to macOS 12.6. Please contact support." I say "limit is set to" and not "highest version that works", since the sentence should report the configured value and promise nothing about how other versions are judged.

The case that needs care is a limit that was never filled in. MacMajor would then probably be 0, and telling a user that the limit is macOS 0.0 is worse than saying nothing. For a major of 0 or below I leave that sentence out, so a 12.7 device gets "Your school does not allow macOS 12.7. Please contact support." Tests should pin both wordings, and also that the rejection still returns true. Anything that compares _message with the old sentence would have to follow; the activation code only displays it.

@@ -25,6 +25,22 @@
             DeviceSettings.MinorVersion = device.MinVersion;
         }
 
+        /// <summary>
+        /// Builds the text for a device rejected by the school's limit, naming the installed version
+        /// and the MacMajor.MacMin limit. The limit is left out when MacMajor is not set.
+        /// </summary>
+        private string BuildSchoolLimitMessage()
+        {
+            string message = "Your school does not allow macOS " + device.MajorVersion.ToString() + "." + device.MinVersion.ToString() + ".";
+
+            if (SessionSettings.SchoolSettings.MacMajor > 0)
+            {
+                message += "  The limit is set to macOS " + SessionSettings.SchoolSettings.MacMajor.ToString() + "." + SessionSettings.SchoolSettings.MacMin.ToString() + ".";
+            }
+
+            return message + "  Please contact support.";
+        }
+
 
         /// <summary>
         /// Returns true when the device's version is above the school's configured MacMajor.MacMin
@@ -48,7 +64,7 @@
             else
             {
                 ErrorLogService.WriteErrorLog("Startup", "Valid OS", device.MajorVersion.ToString() + "." + device.MinVersion.ToString() + " is currently not supported at your school");
-                _message = "Your school does not allow this OS version.  Please contact support.";
+                _message = BuildSchoolLimitMessage();
                 return true;
             }
         }
